The employee list always shows every employee of the logged-in site, including those marked inactive, and there is no way to narrow it. At a site with years of leavers, current staff get buried. Please let the list page and its grid callbacks accept an EmployeeStatus request value of all, active or inactive, in any letter case. Employees whose inactive flag was never set count as active. Sorting or paging must keep the chosen view, and the views should find the status in effect in ViewData["EmployeeStatus"]. Opening the list without a recognised value must still show everyone.

GetEmployees starts from an empty filter, appends one condition, EmployeeSiteID equal to the logged-in site, and hands the result to ObjectListFactory.GetLookupList sorted by Id. Nothing in it looks at the inactive flag. Both Employees and GridPage call it without passing anything, so neither the full page nor the redrawn grid can ask for less than the whole site. Someone who wants current staff only has to pick them out of the grid by eye or by whatever filtering the grid itself offers.

The notion of an inactive employee already exists in this controller. GetUserFilter, when a user table maps to EMPLOYEE, picks the condition (EMPLOYEEINACTIVE=0 OR EMPLOYEEINACTIVE IS NULL). So the rule for who counts as active is settled: zero or never set. The list should follow that rule and not invent a second one, because two screens that disagree about who is active would be worse than a list with no option.

That is why I want the condition text in one private constant used by both the list and GetUserFilter. The string assigned to sortFile stays identical character for character, so the lookup that relies on it gets the same condition as now. Next to it goes the opposite, EMPLOYEEINACTIVE<>0. In SQL a comparison with NULL is not true, so rows without a flag fall out of the inactive view and stay in the active one. Each employee lands in exactly one of the two.

The option has to arrive from the request. I read Request.Params["EmployeeStatus"] inside the actions and keep both actions parameterless, which leaves any direct call to them compiling as before. The accepted words are all, active and inactive. I trim the value and compare without regard to case, so a link typed as Active works, and I return the canonical lower-case word so that later comparisons can be exact.

The harder part is the grid callback. GridPage returns only the partial, and a sort or page click probably does not carry the query string of the page that opened the list. If the status lived only in the request, the first page click after choosing active would bring every inactive employee back. The choice therefore has to outlive the request that made it, at least for as long as the user stays on that list.

Session is the natural home, since this controller already keeps its current tab there with a string property that falls back to a default when nothing is stored. A property with the same shape, falling back to all, fits next to it. The header comment says that two session values carry state between requests. That becomes three, so the comment has to name the new one as well.

Remembering the choice raises a question about plain visits. If Employees simply reused the stored value, a user who once asked for active staff would later open the list from a menu and see a shortened list with no hint why. So Employees always writes the status: the requested one when it is recognised, otherwise all. GridPage differs on purpose. It overwrites the stored status only when the callback brings a recognised value, and otherwise keeps what the page chose.

An alternative is to filter the returned IList in memory by the employee's flag. I prefer the database condition. The list is fetched through a lookup that already takes a filter, so loading the whole site only to discard rows wastes work, and an in-memory test would express the active rule a second time in C#. Another choice would be to change the default to active only, but that silently hides rows from people who rely on seeing everyone today.

Take site 1 with three employees: A has the flag at 0, B has no flag, and C has it at 1. Today a request for Employees with EmployeeStatus=active builds only EmployeeSiteID=1 and lists A, B and C, because the value is never read. With the new lines the filter also carries the active condition, so the model holds A and B. With EmployeeStatus=inactive it holds C alone.

Now follow the session in the same example. After the page opens with active, a GridPage call with no status finds active stored and returns A and B again. A GridPage call with EmployeeStatus=ALL stores all and returns the three employees. Opening Employees afresh with no value stores all too, and the filter is then exactly the site condition it is today, since the all case adds nothing to it.

A value such as retired matches none of the three words. I treat it as if no status had been sent: the page shows everyone and a callback keeps the current choice. Throwing for it would turn a mistyped link into an error page for a mere display option. If the same value arrives in both the query string and the form, Request.Params joins the two with a comma, which is also not recognised, so a callback then falls back to the stored choice.

The stored status is shared by all windows of one session. Two list windows with different statuses can therefore influence each other, and a callback without a value follows whichever page was opened last. A grid that sends EmployeeStatus with each callback avoids that for its own rows, because a recognised value wins over the stored one. I accept this limit, since the current tab index is kept in session in the same way.

Both actions put the status in effect into ViewData["EmployeeStatus"]. The views need it to highlight the current choice and, if they wish, to send it back with callbacks. Existing markup does not have to change for the list to work, because the model remains the same kind of list. Adding a selector to the page is a separate step in the view. Until that happens the option is reachable through the address alone.

Tests should pin down that a request without a status adds no condition about the flag, that an employee with a null flag appears under active and never under inactive, and that a mixed-case value is accepted. They should also cover the sequence of active page, bare callback and bare page, expecting active, active and all. One thing to check against a real database is that AppendWhereSQL joins cleanly after AppendFormat in this filter; it probably does, since it takes the joining word as its first argument.

@@ -3,9 +3,10 @@
  * and lookups used by the page's grids and tabs. The GET Properties action checks permission and
  * the employee's site, then shows the active employee with its broken rules. The POST action and
  * OnCallback pick a per-tab save helper that copies posted editor or request values onto the
- * employee by reflection. Only the POST action saves, and only when the employee is valid. Two
- * session values carry state between requests: the current tab index and a PasswordChanger that
- * SavePassword stores and the name-tab helpers can mark for immediate expiry.
+ * employee by reflection. Only the POST action saves, and only when the employee is valid. Three
+ * session values carry state between requests: the current tab index, the status chosen for the
+ * employee list, and a PasswordChanger that SavePassword stores and the name-tab helpers can mark
+ * for immediate expiry.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,47 @@
            set { Session["EmployeeTabIndex"] = value; }
        }
        
+       /// <summary>
+       /// Values accepted in the EmployeeStatus request parameter of the employee list. They are
+       /// matched without regard to case. STATUS_ALL applies when nothing is asked for.
+       /// </summary>
+       private const string STATUS_ALL = "all";
+       private const string STATUS_ACTIVE = "active";
+       private const string STATUS_INACTIVE = "inactive";
+
+       /// <summary>
+       /// An employee whose flag was never set counts as active. The second condition is not true
+       /// for NULL, so every employee meets exactly one of the two.
+       /// </summary>
+       private const string ACTIVE_EMPLOYEE_SQL = "(EMPLOYEEINACTIVE=0 OR EMPLOYEEINACTIVE IS NULL)";
+       private const string INACTIVE_EMPLOYEE_SQL = "(EMPLOYEEINACTIVE<>0)";
+
+       /// <summary>
+       /// Kept in session so that grid callbacks, which need not repeat the EmployeeStatus
+       /// parameter, redraw the same selection the page was opened with. It always holds one of
+       /// the STATUS_ values and reads STATUS_ALL when nothing is stored yet.
+       /// </summary>
+       private string ListStatus
+       {
+           get { return (Session["EmployeeListStatus"] as string) ?? STATUS_ALL; }
+           set { Session["EmployeeListStatus"] = value; }
+       }
+
+       /// <summary>
+       /// Returns the STATUS_ value named by the EmployeeStatus request parameter, or null when the
+       /// parameter is absent or not one of the known values.
+       /// </summary>
+       private string GetRequestedStatus()
+       {
+           string requested = Request.Params["EmployeeStatus"];
+           if (requested == null)
+               return null;
+
+           requested = requested.Trim();
+           string[] known = new string[] { STATUS_ALL, STATUS_ACTIVE, STATUS_INACTIVE };
+           return known.FirstOrDefault(x => x.Equals(requested, StringComparison.OrdinalIgnoreCase));
+       }
+
        #region Properties
 
        protected override Type ObjectType
@@ -178,6 +220,12 @@
 
            // Clears the object held under the base session key before the list is shown.
            this.Session[OBJECT_SESSION_KEY] = null;
+
+           // Opening the page always sets the status, so a visit without the parameter lists
+           // everyone, whatever was chosen earlier in the session.
+           ListStatus = GetRequestedStatus() ?? STATUS_ALL;
+           ViewData["EmployeeStatus"] = ListStatus;
+
            return View(GetEmployees());
        }
 
@@ -188,16 +236,38 @@
            // Only employees whose EmployeeSiteID equals the logged-in site are listed.
            SQLFilterBuilder filter = (SQLFilterBuilder)string.Empty;
            filter.AppendFormat("EmployeeSiteID={0}", base.SiteID);
+
+           // The chosen status narrows the list further. STATUS_ALL leaves the site condition
+           // on its own.
+           switch (ListStatus)
+           {
+               case STATUS_ACTIVE:
+                      filter.AppendWhereSQL("AND", ACTIVE_EMPLOYEE_SQL);
+                      break;
+               case STATUS_INACTIVE:
+                      filter.AppendWhereSQL("AND", INACTIVE_EMPLOYEE_SQL);
+                      break;
+               default:
+                      break;
+           }
+
            list = ObjectListFactory.GetLookupList(typeof(EMPLOYEE), filter.ToString(), "Id");
            return list;
        }
 
        /// <summary>
        /// Returns the same site-filtered list as Employees, for grid callbacks that redraw only the
-       /// grid.
+       /// grid. The status chosen for the page is kept unless the callback sends a known
+       /// EmployeeStatus of its own, which then replaces it.
        /// </summary>
        public ActionResult GridPage()
        {
+           string requested = GetRequestedStatus();
+           if (requested != null)
+               ListStatus = requested;
+
+           ViewData["EmployeeStatus"] = ListStatus;
+
            return PartialView(GetEmployees());
        }
 
@@ -928,7 +998,7 @@
                    string sortFile;
                    if (utable.TableObjectType == typeof(ValviVik.PrireZa.Data.EMPLOYEE))
                    {
-                       sortFile = "(EMPLOYEEINACTIVE=0 OR EMPLOYEEINACTIVE IS NULL)";
+                       sortFile = ACTIVE_EMPLOYEE_SQL;
                    }
                    else
                        sortFile = "(USERINACTIVE=0 OR USERINACTIVE IS NULL)";
